When a check in the sign-out tests fails, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which toast was missing or which part of the signed-in or signed-out state was wrong. A failure part way through a test can also leave the process-wide network variable on cellular or none, or the API URL on a closed port. The later tests in the collection then fail for unrelated reasons. Failures should name what was expected, and they should stay confined to the test that caused them.

The file drives sign-out through the menu of a `Phone` and checks the outcome with two shared helpers. `AssertSignedIn` and `AssertSignedOut` bundle the page on top, the printed toasts, the local user, the pictures folder, the database and the sync settings. Many of those checks are bare `Assert.True(...)` or `Assert.False(...)` calls on booleans such as `phone.HasPrinted(SIGNEDOUT)`, `File.Exists(AppSettings.DbPath)`, `Initialization.IsInitialized` and `Loading.IsShowing`. When one of them fails, xUnit only reports that it expected true and found false, or the reverse. Whoever reads the failure then has to count lines to work out which of about a dozen conditions broke.

The toast checks are the worst case. `AssertSignedOut` checks two different printed lines in a row, and the tests check several long toast texts. Because `HasPrinted` returns only a bool, the failure never shows the text that was looked for. I want a small helper that asserts a line was printed and puts that exact line in the message. Then a missing "[toast] Cannot sync at this time, please check internet connection [Turn on WIFI]" names itself in the report. Every `Assert.True(phone.HasPrinted(...))` in the file goes through it.

For the other booleans I am keeping the same assertion and the same polarity and only adding the message overload xUnit already provides. `Assert.False(phone.Get(AccountData.HasLocalUser))` says the database still reports a local user. `File.Exists(AppSettings.DbPath)` says no database was copied to that path. `Initialization.IsInitialized` says the app was not initialised again. `Loading.IsShowing` says the overlay is still up after sign-out. `Assert.NotNull` and `Assert.Null` on `AppSettings.LocalUser` have no message overload, so I write them as `Assert.True(AppSettings.LocalUser != null, ...)` and `Assert.True(AppSettings.LocalUser == null, ...)`. These are the same conditions with a sentence attached, so nothing is loosened. I leave `Assert.Empty`, `Assert.IsType`, `Assert.Null` on `LastSync` and the `Assert.Equal` calls alone, since those already print the actual value on failure.

`AssertSignedIn` carries a specific trap. Its comment explains that `Printed` accumulates for the whole life of a `Phone`, so the absence of `SIGNEDOUT` proves no sign-out happened earlier in the test. A plain `Assert.False` failure there does not tell the reader any of that. Its message will say that the sign-out toast was printed earlier in this test, so a sign-out happened although the user should still be signed in. That points straight at the real meaning.

The second weakness is state that outlives a failed assertion. Test one and test three both call `System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", ...)`, which is process-wide. Each test sets "cellular" or "none", asserts, and only then sets "wifi" again. If the assertion in between throws, the restore line never runs. Every later test in `PhoneCollection` then starts on cellular or with no network at all. Those tests would fail with sync or sign-in errors that have nothing to do with them, and the first real failure gets buried. Moving the restore into a `finally` block makes the failure stay where it belongs.

In the first test this is straightforward. The sync runs on cellular with `WifiOnly` set, the turn-on-Wi-Fi toast is asserted, and "wifi" is put back in `finally` before `SignOut`. The comment "Wi-Fi is restored before signing out" stays true. In the third test the two refused sign-outs (cellular with Wi-Fi only, then no network) and the checks after them go inside one `try`, with "wifi" restored in `finally`. The successful sign-out that follows still runs on Wi-Fi exactly as now, because that restore line was the next statement anyway.

I considered capturing the variable's previous value and restoring that instead of "wifi". I decided against it. The tests already treat "wifi" as the working state and rely on it right after the restore, for the successful sign-out in test three and the sign-in in test one. Restoring a possibly unset previous value would change what those steps run against. Since the name now appears in several places, I give it a constant with a comment explaining why each change is undone in `finally`. The header comment still names `IM_DEVICE_NETWORK`, and the constant holds exactly that string.

The fifth test has the same shape with `AppSettings.AppSpecificConfig.ApiUrl`. It swaps in `http://127.0.0.1:{FreePort()}/`, signs out, checks the "Warning" heading and `NOTSENT`, and only afterwards puts `url` back. A failure in the first half leaves the app pointing at a closed port. `AppSettings` is probably static across phones, so I cannot count on the next `Phone` resetting it. That first half goes into `try`, and `phone.Do(() => AppSettings.AppSpecificConfig.ApiUrl = url)` goes into `finally`. The second half, the refused key, still runs against the real URL afterwards, in the same order as before.

I am not restoring the server's `ApiKey` after `_server.EditData(data => data["ApiKey"] = "another-key")`. Doing so would mean reading the old value out of the edit callback, and I do not know the type of `data["ApiKey"]`. How the fixture isolates tests is also still to be checked. I am likewise not detaching the `SyncCompleted` handler in test three, because declaring it as a separate delegate means assuming the event's delegate type. Both would be guesses, not improvements.

The `SyncCompleted` check in test three deserves its own fix. `loadingDuringSync` is a `bool?` that stays null unless the event fires, and `Assert.True(loadingDuringSync)` fails whether it is null or false. Those are different bugs. Null means sign-out never ran a sync at all. False means the sync ran but the loading overlay was not up when it completed. I split this into `Assert.True(loadingDuringSync.HasValue, ...)` followed by `Assert.True(loadingDuringSync.Value, ...)`, each with its own message. Together they pass only when the value is true, which is exactly the condition the single call demanded.

To make the difference concrete, suppose the overlay is never shown during the sign-out sync. Today the report reads roughly "Assert.True() Failure, Expected: True, Actual: False", pointing at a line with no explanation. With the new checks it fails on the second assertion and states that the loading overlay was not showing when the sync completed during sign-out. In the other case, the network restore sits after a failing toast check in test three. Today "IM_DEVICE_NETWORK" stays "none", and the next test's `new Phone(_server, signIn: true)` probably cannot sign in. With the `finally`, the variable is "wifi" again before the exception leaves the test.

Nothing the tests assert changes in substance. Each assertion keeps its condition and direction, and a passing run behaves as before. Every prompt text, toast text and `Assert.Equal` expectation stays character for character, and the order of steps inside each test is kept. The only new behaviour is on failure: clearer messages, and the network variable and API URL put back.

The comments also need a quick pass. The comment above the network steps in test three gains a note that Wi-Fi comes back even if a check fails. The "server cannot be reached" comment in test five says the same about the URL. The existing comments about `Printed` accumulating and about the pictures folder remain accurate.

As for pinning this down, the change is confined to this test class, so the tests themselves are the check. They must still pass unchanged on a healthy build. Deliberately breaking one condition, for example not cancelling notifications, should now produce a message that names "[all notifications cancelled]". The tests that run after it in the collection should then be unaffected by the network or URL left behind.

@@ -30,6 +30,12 @@
         /// AssertSignedIn tells that no sign-out happened earlier in the test.
         /// </summary>
         private const string SIGNEDOUT = "[toast] You have now signed out";
+        /// <summary>
+        /// The process-wide variable the phone reads its network type from. Every test that changes
+        /// it puts "wifi" back in a finally block, so a failed assertion does not leave later tests
+        /// in the collection on cellular or without a network.
+        /// </summary>
+        private const string NETWORK = "IM_DEVICE_NETWORK";
         private readonly Eldavel.Mobile.Tests.ApiServerFixture _server;
 
         public SignOutTests(Eldavel.Mobile.Tests.ApiServerFixture server)
@@ -43,32 +49,41 @@
             phone.FromMenu(m => m.SignOutCommand);
         }
 
+        /// <summary>
+        /// Fails with the missing line in the message, where a bare Assert.True only reports that
+        /// false was found.
+        /// </summary>
+        private static void AssertPrinted(Phone phone, string line)
+        {
+            Assert.True(phone.HasPrinted(line), $"Expected the phone to have printed \"{line}\", but it was never printed.");
+        }
+
         private static void AssertSignedIn(Phone phone)
         {
             Assert.IsType<ReportsPage>(phone.Top);
-            Assert.NotNull(AppSettings.LocalUser);
-            Assert.False(phone.HasPrinted(SIGNEDOUT));
+            Assert.True(AppSettings.LocalUser != null, "The local user was cleared although the user should still be signed in.");
+            Assert.False(phone.HasPrinted(SIGNEDOUT), $"\"{SIGNEDOUT}\" was printed earlier in this test, so a sign-out happened although the user should still be signed in.");
         }
 
         private static void AssertSignedOut(Phone phone)
         {
             Assert.IsType<LoginPage>(phone.Top);
-            Assert.True(phone.HasPrinted(SIGNEDOUT));
-            Assert.True(phone.HasPrinted("[all notifications cancelled]"));
-            Assert.Null(AppSettings.LocalUser);
-            Assert.False(phone.Get(AccountData.HasLocalUser));
+            AssertPrinted(phone, SIGNEDOUT);
+            AssertPrinted(phone, "[all notifications cancelled]");
+            Assert.True(AppSettings.LocalUser == null, "The local user is still set after sign-out.");
+            Assert.False(phone.Get(AccountData.HasLocalUser), "The database still reports a local user after sign-out.");
             // The pictures folder is emptied, including files no record points to, such as
             // left.jpg written by the first test.
             Assert.Empty(Directory.GetFiles(AppSettings.PicturesPath));
             // The database was deleted and the bundled one copied again by the new Init.
-            Assert.True(File.Exists(AppSettings.DbPath));
+            Assert.True(File.Exists(AppSettings.DbPath), $"No database was copied to {AppSettings.DbPath} after sign-out.");
             // The recreated database has no incident types or incidents until a sign-in loads
             // them.
             Assert.Null(phone.Get(() => IMUtil.IncidentTypes));
             Assert.Null(phone.Get(() => IMUtil.Incidents));
-            Assert.True(Initialization.IsInitialized);
+            Assert.True(Initialization.IsInitialized, "The app was not initialised again after sign-out.");
             Assert.Null(AppSettings.SyncSettings.LastSync);
-            Assert.False(Loading.IsShowing);
+            Assert.False(Loading.IsShowing, "The loading overlay is still showing after sign-out.");
         }
 
         [Fact]
@@ -86,10 +101,16 @@
                 // WifiOnly on cellular makes the sync page refuse with the turn-on-Wi-Fi toast;
                 // Wi-Fi is restored before signing out.
                 phone.Do(() => sync.WifiOnly = true);
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "cellular");
-                phone.Execute(sync.SyncCommand);
-                Assert.True(phone.HasPrinted("[toast] " + Eldavel.Mobile.Constants.ALERT_TURNONWIFI));
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "wifi");
+                System.Environment.SetEnvironmentVariable(NETWORK, "cellular");
+                try
+                {
+                    phone.Execute(sync.SyncCommand);
+                    AssertPrinted(phone, "[toast] " + Eldavel.Mobile.Constants.ALERT_TURNONWIFI);
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable(NETWORK, "wifi");
+                }
 
                 SignOut(phone);
                 AssertSignedOut(phone);
@@ -130,19 +151,26 @@
             {
                 var closed = phone.AddIncident(IncidentStatus.Closed);
 
-                // No network the settings allow: a toast, and still signed in.
-                phone.Do(() => AppSettings.SyncSettings.WifiOnly = true);
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "cellular");
-                SignOut(phone);
-                Assert.True(phone.HasPrinted("[toast] Cannot sync at this time, please check internet connection [Turn on WIFI]"));
-                phone.Do(() => AppSettings.SyncSettings.WifiOnly = false);
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "none");
-                SignOut(phone);
-                Assert.True(phone.HasPrinted("[toast] Cannot sync at this time, please check internet connection"));
-                AssertSignedIn(phone);
-                Assert.Null(_server.Upload("im", closed.Id));
-
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "wifi");
+                // No network the settings allow: a toast, and still signed in. The network is put
+                // back to Wi-Fi even if one of these checks fails.
+                try
+                {
+                    phone.Do(() => AppSettings.SyncSettings.WifiOnly = true);
+                    System.Environment.SetEnvironmentVariable(NETWORK, "cellular");
+                    SignOut(phone);
+                    AssertPrinted(phone, "[toast] Cannot sync at this time, please check internet connection [Turn on WIFI]");
+                    phone.Do(() => AppSettings.SyncSettings.WifiOnly = false);
+                    System.Environment.SetEnvironmentVariable(NETWORK, "none");
+                    SignOut(phone);
+                    AssertPrinted(phone, "[toast] Cannot sync at this time, please check internet connection");
+                    AssertSignedIn(phone);
+                    Assert.Null(_server.Upload("im", closed.Id));
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable(NETWORK, "wifi");
+                }
+
                 // Records whether the loading overlay is up when the sync completes; the handler
                 // is attached on the main thread.
                 bool? loadingDuringSync = null;
@@ -152,7 +180,10 @@
                 // The upload reached the server while the overlay was showing, and sign-out then
                 // completed.
                 Assert.NotNull(_server.Upload("im", closed.Id));
-                Assert.True(loadingDuringSync);
+                // A missing value means sign-out never ran the sync; false means it ran without the
+                // overlay. The two are reported apart.
+                Assert.True(loadingDuringSync.HasValue, "SyncCompleted never fired, so sign-out did not sync the pending incident.");
+                Assert.True(loadingDuringSync.Value, "The loading overlay was not showing when the sync completed during sign-out.");
                 AssertSignedOut(phone);
             }
         }
@@ -186,23 +217,30 @@
                 // The real URL is kept so it can be restored after the unreachable-server case.
                 var url = AppSettings.AppSpecificConfig.ApiUrl;
 
-                // The server cannot be reached.
-                phone.Do(() => AppSettings.AppSpecificConfig.ApiUrl = $"http://127.0.0.1:{Eldavel.Mobile.Tests.ApiServerFixture.FreePort()}/");
+                // The server cannot be reached. The real URL goes back even if a check fails, so
+                // later tests do not point at a closed port.
+                try
+                {
+                    phone.Do(() => AppSettings.AppSpecificConfig.ApiUrl = $"http://127.0.0.1:{Eldavel.Mobile.Tests.ApiServerFixture.FreePort()}/");
+                    SignOut(phone);
+                    Assert.Equal("Warning", phone.Vm<AlertPopupViewModel>().HeadingText);
+                    Assert.Equal(NOTSENT, phone.Answer(false));
+                    AssertSignedIn(phone);
+                }
+                finally
+                {
+                    phone.Do(() => AppSettings.AppSpecificConfig.ApiUrl = url);
+                }
+
+                // The server refuses the upload (it no longer takes the app's key).
+                // Both failures give the same Warning prompt; declining keeps the user signed in,
+                // and the incident stays stored and unuploaded.
+                _server.EditData(data => data["ApiKey"] = "another-key");
                 SignOut(phone);
                 Assert.Equal("Warning", phone.Vm<AlertPopupViewModel>().HeadingText);
                 Assert.Equal(NOTSENT, phone.Answer(false));
                 AssertSignedIn(phone);
 
-                // The server refuses the upload (it no longer takes the app's key).
-                phone.Do(() => AppSettings.AppSpecificConfig.ApiUrl = url);
-                // Both failures give the same Warning prompt; declining keeps the user signed in,
-                // and the incident stays stored and unuploaded.
-                _server.EditData(data => data["ApiKey"] = "another-key");
-                SignOut(phone);
-                Assert.Equal("Warning", phone.Vm<AlertPopupViewModel>().HeadingText);
-                Assert.Equal(NOTSENT, phone.Answer(false));
-                AssertSignedIn(phone);
-
                 Assert.Null(_server.Upload("im", closed.Id));
                 Assert.Equal(new[] { closed.Id }, phone.Get(() => IMUtil.Incidents.Select(i => i.IncidentId)));
             }
